Asking who sent the current message fails with an exception when the incoming source header has an address that is missing or is not an absolute URI. One badly formed header therefore prevents any message information from being produced. Such a sender should count as anonymous instead, and senders with a usable address must be identified exactly as they are today.

The source header is turned into a service identity by passing `hdr.ServiceAddress` straight to `new Uri(...)`, and the comment above that line already admits that this throws when the address is missing or invalid. The value comes from the incoming message, so a bad one is a matter of input and not a programming error. Because the lookup serves the `WcfMessageInfo` constructor, the exception escapes from there. I know that the provider simply returns `new WcfMessageInfo()`, so whoever asks it for message information gets a URI parsing failure instead of an object.

The method already has an answer for having no usable source: it ends by returning `IPCServiceInfo.Anonymous`, and the constructor's summary names Anonymous as the default. An address that cannot be parsed belongs in that same case. I prefer `Uri.TryCreate` to a try/catch around the constructor, because a missing address and a malformed one raise different exceptions, and a catch wide enough for both could also swallow something thrown by `WcfServiceInfo.Create`. I also don't want to keep the service name while dropping the address: `Create` is given both today, and whether it tolerates a null address would have to be checked. A half-filled identity is also harder to reason about than a plain anonymous one.

`UriKind.Absolute` is the right kind here, since the single-argument `Uri` constructor also accepts only absolute addresses. Allowing relative ones would let through values that are rejected today. With a header address of `net.pipe://localhost/worker`, the present lines build a `Uri` and hand it to `Create` with the service name, and the new lines do the same. With `worker`, the present lines throw `UriFormatException`; the new ones return Anonymous. A null address gives `ArgumentNullException` today and an empty string gives `UriFormatException`; both become Anonymous as well.

The parsing moves into a small static helper that takes the header, which keeps the decision about a usable address in one spot and leaves the lookup method short. The comment about the throwing constructor stops being true and goes away. The constructor's summary needs a sentence too, because it currently suggests that an incoming header always decides the source inside a WCF operation. A caller would notice one difference: the two URI exceptions no longer come out of construction for these headers. Failures while reading the header itself, if `IPCMessageHeader` raises any, are a separate matter and still propagate.

Tests should pin down a valid absolute address yielding the same name and address as before, and null, empty and relative addresses each yielding `IPCServiceInfo.Anonymous` without an exception. A case with a local scope active alongside a malformed header is worth having too: the summary says that the local caller overrides the header, so the result should be the local caller's identity.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Later checks override earlier ones: Anonymous by default, then the incoming header
-        /// inside a WCF operation, then the local caller inside a LocalServiceScope.
+        /// inside a WCF operation, then the local caller inside a LocalServiceScope. A header whose
+        /// address is missing or is not an absolute URI counts as Anonymous.
         /// </summary>
         internal WcfMessageInfo()
         {
@@ -73,16 +74,28 @@
 
                 var hdr = new IPCMessageHeader(xmlReader);
 
-                // The Uri constructor throws if the header's address is missing or is not a valid
-                // URI.
-                var sourceAddress = new Uri(hdr.ServiceAddress);
-
-                var source = WcfServiceInfo.Create(hdr.ServiceName, sourceAddress);
-
-                return source;
+                return CreateSourceFromHeader(hdr);
             }
 
             return IPCServiceInfo.Anonymous;
+        }
+
+        /// <summary>
+        /// Builds the sender's identity from its header. The address is supplied by the sender, so
+        /// one that cannot be used yields Anonymous instead of an exception.
+        /// </summary>
+        private static IPCServiceInfo CreateSourceFromHeader(IPCMessageHeader hdr)
+        {
+            Uri sourceAddress;
+
+            // TryCreate returns false for a null or empty address as well as for a malformed or
+            // relative one.
+            if (!Uri.TryCreate(hdr.ServiceAddress, UriKind.Absolute, out sourceAddress))
+            {
+                return IPCServiceInfo.Anonymous;
+            }
+
+            return WcfServiceInfo.Create(hdr.ServiceName, sourceAddress);
         }
 
         private ServerSignatureContext GetServerSignatureContext()
